A character can follow its path only once: when the last point is reached the walk is over, so a guard or platform-like flyer that should patrol has to be restarted from outside, and only ever in the same order. Let a path optionally be repeated, either round again from the first point or back and forth between its ends. It should be possible to limit how many times the path is walked, with completion reported after the last of them, or to go on until stopped. Paths set up today must behave as they do now, and a one-point path should still simply complete.

The controller keeps one piece of progress, m_pointIndex. StartMove sets it to 0, and each time the owner comes within ArriveDistance of the current point the index goes up by one. As soon as it is equal to or greater than Path.Length, the directional input is set to zero and Complete is called. The end of the list is therefore always the end of the walk, and the only direction is upwards.

For a patrol, the workaround today is to pass an onCompleted callback that calls StartMove again. That gives a round trip of sorts, but every lap goes through the zeroed input and a full restart, and each caller has to carry the restart logic and any lap counter. Going back and forth is worse: since the index only grows, the return leg needs a second path object holding the same points in reverse. The knowledge of which point comes next belongs to this class, so I want the choice to live here.

I add a public enum, RepeatMode, with Once, Loop and PingPong, and a public field Repeat that starts as Once. A single boolean for looping would be smaller, but it covers only half of the need, and a second boolean for reversing would allow a combination that means nothing. The other fields here are plain public ones set from outside, such as ArriveDistance, so a public field fits the class better than an extra parameter on StartMove, which would also make every caller decide.

An endless patrol is the usual wish, but a callback that never comes is a trap for anyone who waits on it. So there is a second field, RepeatPasses. Zero or less means going on until StopMove is called, and a positive number ends the walk after that many passes along the path. For PingPong I count one way as one pass, because then an odd number ends at the far end and an even number ends back at the first point. Counting round trips would make it impossible to finish at the far end. The summary on StartMove says that the callback does not come in an endless walk.

The choice of the next point moves into a private method, AdvancePoint, which returns false when the walk is over. The existing branch with the zeroed input and the call to Complete stays as the reaction to that, so finishing looks the same in every mode. Internally there is a step, m_step, of 1 or -1, and a counter, m_passCount; both are reset in StartMove next to the index, so a walk stopped on its way back starts forwards the next time.

Take a path of three points. Today the targets are 0, 1 and 2; reaching 2 raises the index to 3, which is not below the length, and the walk completes. With Repeat at Once, reaching 2 gives a next index of 3, which is out of range, the pass count becomes 1, and AdvancePoint returns false, so completion falls on the same arrival. With PingPong and RepeatPasses at 2, the first end makes the count 1, the step turns to -1 and the index becomes 1; then comes 0, and reaching it gives -1, the count becomes 2 and the walk completes. The targets are 0, 1, 2, 1, 0. With Loop and the same limit they are 0, 1, 2, 0, 1, 2.

In PingPong the turn goes straight to the neighbour of the end point instead of aiming at the end point a second time. The owner has just arrived there, so repeating it would only spend an arrival on a place already reached.

A path with one point needs its own rule. In Loop the next point would be the same one, already reached, on every step, and in PingPong the index would leave the range. I treat a length below 2 as having nothing to repeat, so it completes on its first arrival in every mode, as it does now. The empty path is already caught at the start of StartMove.

Repeat can be changed while a walk is running. If it goes from PingPong to Loop on the way back, the step is still -1, and a jump to index 0 alone would then leave the range again on the very next arrival. The Loop branch therefore also puts the step back to 1.

Character holds a pathController and calls StopMove on it, which is the call that ends an endless patrol, and its signature does not change. Tests should pin down the order of targets for three points in each mode, the single callback after the last pass with a limit of 2, no callback in an endless walk, completion of a one-point path in all modes, and a forward start after stopping on the way back.

@@ -6,10 +6,21 @@
     /// <summary>
     /// Walks (or, for a flying character, flies) its owner through the points of Path one after
     /// another, steering the physics input each physics step, and reports when the last point
-    /// is reached.
+    /// is reached. The path can also be repeated; it then reports at the end of the last pass.
     /// </summary>
     public class PathController : XBehaviour
     {
+        /// <summary>
+        /// What happens at the end of the path: stop there, go on from the first point again,
+        /// or turn round and take the points in the opposite order.
+        /// </summary>
+        public enum RepeatMode
+        {
+            Once,
+            Loop,
+            PingPong
+        }
+
         public Character Owner;
         public PositionGroup Path;
 
@@ -18,9 +29,19 @@
         /// </summary>
         public float ArriveDistance = 0.2f;
 
+        public RepeatMode Repeat = RepeatMode.Once;
+
+        /// <summary>
+        /// How many passes along the path a repeating mode makes before it completes; for PingPong
+        /// each way is one pass. Zero or less goes on until StopMove is called.
+        /// </summary>
+        public int RepeatPasses = 0;
+
         public bool IsMoving;
 
         private int m_pointIndex;
+        private int m_step = 1;
+        private int m_passCount;
         private UnityAction m_onCompleted;
 
         protected override void OnInit()
@@ -35,11 +56,14 @@
 
         /// <summary>
         /// Starts from the first point of the path. Without a path it completes at once.
+        /// The callback does not come while the path is repeated without a limit.
         /// </summary>
         public void StartMove(UnityAction onCompleted = null)
         {
             m_onCompleted = onCompleted;
             m_pointIndex = 0;
+            m_step = 1;
+            m_passCount = 0;
 
             if (Path == null || Path.Length == 0 || Owner == null || Owner.physicsController == null)
             {
@@ -82,8 +106,7 @@
 
             if (distance <= ArriveDistance)
             {
-                m_pointIndex++;
-                if (m_pointIndex >= Path.Length)
+                if (!AdvancePoint())
                 {
                     Owner.physicsController.SetDirectionalInput(0f, 0f);
                     Complete();
@@ -103,6 +126,42 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the point after the one just reached. Returns false when the walk is over.
+        /// </summary>
+        private bool AdvancePoint()
+        {
+            int next = m_pointIndex + m_step;
+            if (next >= 0 && next < Path.Length)
+            {
+                m_pointIndex = next;
+                return true;
+            }
+
+            m_passCount++;
+
+            // A single point leaves nothing to repeat.
+            bool passesDone = RepeatPasses > 0 && m_passCount >= RepeatPasses;
+            if (Repeat == RepeatMode.Once || Path.Length < 2 || passesDone)
+            {
+                return false;
+            }
+
+            if (Repeat == RepeatMode.PingPong)
+            {
+                // The end point is already reached, so head for its neighbour.
+                m_step = -m_step;
+                m_pointIndex += m_step;
+            }
+            else
+            {
+                m_step = 1;
+                m_pointIndex = 0;
+            }
+
+            return true;
+        }
+
         private void Complete()
         {
             IsMoving = false;
